Classes that combine several browseable sources through MultiBrowseable can only choose which sources take part, not how their answers are put together. One source saying yes always wins. So a node can be reported as both a branch and a leaf when sources disagree, a restrictive source can never make a node unselectable, and the loosest source settles every match. Let derived classes decide, per parent node and per question, whether one yes is enough, whether all sources that know the node must agree, or whether the first such source decides. Classes that choose nothing must keep today's results.

All four questions this class answers about a node, namely IsBranch, IsLeaf, IsSelectable and MatchNode, have the same shape. They ask GetBrowseablesForParentNode for the sources under the parent and run Any over them with the matching interface call. The result is a plain logical or. A derived class has exactly one thing to say, which is the list of sources. How their answers become a single answer is fixed in the four return statements.

That is fine while each node is known to only one source, because the others probably answer no and the or simply picks out the one that knows. It stops being fine when two sources know the same node and see it differently. The or then throws away every no, and nothing in the derived class can bring it back, short of wrapping the sources in adapters that lie about their answers.

A concrete case shows it. Take two sources in the order A, B and a node N under some parent. A says N is a branch, not a leaf, and selectable. B says N is not a branch, is a leaf, and is not selectable. Under the present lines IsBranch gives true because of A, IsLeaf gives true because of B, and IsSelectable gives true because of A. The node is a branch and a leaf at once, and B's refusal to have it selected is lost.

I want derived classes to pick the rule, and I see three rules worth having. The first is today's: one yes is enough. The second lets a source veto, which is what a restrictive source needs. The third lets the first source that knows the node speak for it alone, which is what keeps branch and leaf consistent, since both answers then come from the same place. These become the values Any, AllClaiming and FirstClaiming of a small public enum.

The second rule cannot be a bare All over the sources. A source that has never heard of N most likely answers false to everything, so a plain and would let ignorance count as a veto and nearly every node would end up unselectable. All has a second trap too: over an empty sequence it yields true, while an empty list of sources gives false today. So the rule has to look only at sources that know the node, and it has to answer no when there are none.

That needs a definition of knowing a node. The members this class already calls on a source offer one: a source claims a node if it reports it as a branch or as a leaf. I prefer that to a new interface member, which every other implementer would have to supply. Its weak point is an implementation that defines one of the two as the negation of the other and so claims everything. Whether any source does that still has to be checked before a derived class picks a claiming rule, but the default rule never asks about claims, so it is not exposed.

The choice has to be made per question as well as per parent. Wanting a veto on selection says nothing about how branches should be found, and one rule for everything would force the two together. So the hook, GetAnswerCombination, receives the parent node and a second small enum naming the question. I considered four separate virtual members, but they would repeat the same text four times, and a class that wants FirstClaiming throughout would have to override all of them instead of returning one value.

I also considered making the four interface methods virtual. That would give full freedom, but each override would have to repeat the root handling that comes before the combination and then write its own loop over the sources. The job of this class is the combining, so the rules belong here and the derived class should only name one. The hook is virtual rather than abstract and returns Any, so ExtensionBrowseable, which derives from this class and overrides GetBrowseablesForParentNode with its single parameter, keeps compiling and keeps its answers.

The four methods then hand their question, the interface call and the nodes concerned to one private method, CombineAnswers. It fetches the sources once, asks the hook and switches on the result. For Any it runs the same Any with the same predicate as now, so it still stops at the first yes. The filter for claiming sources is a lazy Where, so declaring it ahead of the switch costs no calls to the sources when the default applies.

For AllClaiming a loop walks the claiming sources, returns false at the first no, and remembers whether it saw any source at all. That flag makes the empty case false without enumerating the sequence twice, which matters because an override may well build it lazily. For FirstClaiming, taking one element and applying Any to it gives that source's answer, or false if nobody claims the node. A value outside the enum can only come from a faulty override, so it raises an InvalidOperationException instead of quietly falling back to some rule.

MatchNode is the one question with two nodes. Here I require a source to claim both before it counts, because a source that knows only one of them has no sound basis for comparing the pair. It also keeps the claim test symmetric in nodeA and nodeB. Under the two claiming rules, two nodes that no single source knows together therefore do not match. Under Any nothing about claims is consulted and the loosest source still decides, as it does now.

Going back to A and B, the default still gives true, true and true for branch, leaf and selectable. With FirstClaiming for every question, A decides and the answers are true, false and true. With AllClaiming for selection alone, B's no counts and IsSelectable becomes false. A third source that answers false to everything changes none of this, since it claims nothing. AllClaiming for both branch and leaf would make N neither, because A and B contradict each other on both, so FirstClaiming is the better pick where consistency is the goal.

The order of the sequence from GetBrowseablesForParentNode gains a meaning under FirstClaiming, so its documentation has to say so, and the contract class deserves a remark that this cannot be checked there. Tests should pin the A and B case under all three rules, the default with no override, an empty source list giving false under each rule, a source that claims nothing not acting as a veto, both orders of A and B under FirstClaiming, and a match between nodes claimed by different sources. One more should confirm that a null parent never reaches the hook.

@@ -11,6 +11,37 @@
 namespace BriviNex.BaseLib.Browsing
 {
     /// <summary>
+    /// Specifies how a <see cref="MultiBrowseable"/> combines the answers of its sources. A source
+    /// claims a node if it reports the node as a branch or as a leaf.
+    /// </summary>
+    [ComVisible(false)]
+    public enum BrowseableCombination
+    {
+        /// <summary>The answer is yes if at least one source says yes.</summary>
+        Any,
+        /// <summary>The answer is yes if some source claims the node and all claiming sources say yes.</summary>
+        AllClaiming,
+        /// <summary>The first source claiming the node decides; without one the answer is no.</summary>
+        FirstClaiming
+    }
+
+    /// <summary>
+    /// Specifies the question for which a <see cref="MultiBrowseable"/> combines answers.
+    /// </summary>
+    [ComVisible(false)]
+    public enum BrowseableQuestion
+    {
+        /// <summary>Whether a node is a branch.</summary>
+        IsBranch,
+        /// <summary>Whether a node is a leaf.</summary>
+        IsLeaf,
+        /// <summary>Whether a node is selectable.</summary>
+        IsSelectable,
+        /// <summary>Whether two nodes match; only sources claiming both nodes count as claiming.</summary>
+        MatchNode
+    }
+
+    /// <summary>
     /// Base class for multiple browseable implementations.
     /// </summary>
     [ComVisible(false)]
@@ -28,13 +59,57 @@
         /// Cannot be <see langword="null"/>.
         /// </param>
         /// <returns>
-        /// The list of browseable objects for the specified parent node.
+        /// The list of browseable objects for the specified parent node. Its order matters where
+        /// <see cref="BrowseableCombination.FirstClaiming"/> is used.
         /// </returns>
         [NotNull]
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Browseables")]
         protected abstract IEnumerable<IBrowseable> GetBrowseablesForParentNode([NotNull] object parentNode);
 
         /// <summary>
+        /// Gets the way the answers of the browseable objects are combined for a question.
+        /// </summary>
+        /// <param name="parentNode">Parent node of the nodes in question, never <see langword="null"/>.</param>
+        /// <param name="question">The question to be answered.</param>
+        /// <returns>The combination to use, <see cref="BrowseableCombination.Any"/> by default.</returns>
+        protected virtual BrowseableCombination GetAnswerCombination([NotNull] object parentNode, BrowseableQuestion question)
+        {
+            return BrowseableCombination.Any;
+        }
+
+        /// <summary>
+        /// Asks the browseable objects of the parent node and combines their answers.
+        /// </summary>
+        private bool CombineAnswers(object parentNode, BrowseableQuestion question, Func<IBrowseable, bool> answer, params object[] nodes)
+        {
+            IEnumerable<IBrowseable> browseables = this.GetBrowseablesForParentNode(parentNode);
+            // Evaluated lazily, so sources are not asked for claims unless the combination needs it.
+            IEnumerable<IBrowseable> claimants = browseables.Where(
+                browseable => nodes.All(node => browseable.IsBranch(parentNode, node) || browseable.IsLeaf(parentNode, node)));
+            switch (this.GetAnswerCombination(parentNode, question))
+            {
+                case BrowseableCombination.Any:
+                    return browseables.Any(answer);
+                case BrowseableCombination.AllClaiming:
+                    // Without any claiming source the answer is no, unlike with Enumerable.All.
+                    bool claimed = false;
+                    foreach (IBrowseable claimant in claimants)
+                    {
+                        if (!answer(claimant))
+                        {
+                            return false;
+                        }
+                        claimed = true;
+                    }
+                    return claimed;
+                case BrowseableCombination.FirstClaiming:
+                    return claimants.Take(1).Any(answer);
+                default:
+                    throw new InvalidOperationException("Unknown browseable combination.");
+            }
+        }
+
+        /// <summary>
         /// Implementation of the corresponding interface method.
         /// </summary>
         public bool IsBranch(object parentNode, object node)
@@ -46,9 +121,9 @@
                 // sources say.
                 return true;
             }
-            // A node is a branch if any combined source says so; an empty list of sources gives
-            // false.
-            return this.GetBrowseablesForParentNode(parentNode).Any(browseable => browseable.IsBranch(parentNode, node));
+            // By default a node is a branch if any combined source says so; an empty list of
+            // sources gives false in every combination.
+            return this.CombineAnswers(parentNode, BrowseableQuestion.IsBranch, browseable => browseable.IsBranch(parentNode, node), node);
         }
 
         /// <summary>
@@ -63,8 +138,8 @@
                 // null.
                 return false;
             }
-            // Any source claiming the node as a leaf is enough.
-            return this.GetBrowseablesForParentNode(parentNode).Any(browseable => browseable.IsLeaf(parentNode, node));
+            // By default any source reporting the node as a leaf is enough.
+            return this.CombineAnswers(parentNode, BrowseableQuestion.IsLeaf, browseable => browseable.IsLeaf(parentNode, node), node);
         }
 
         /// <summary>
@@ -78,8 +153,8 @@
                 // Root nodes are always selectable.
                 return true;
             }
-            // Selectable if any source allows it.
-            return this.GetBrowseablesForParentNode(parentNode).Any(browseable => browseable.IsSelectable(parentNode, node));
+            // By default selectable if any source allows it.
+            return this.CombineAnswers(parentNode, BrowseableQuestion.IsSelectable, browseable => browseable.IsSelectable(parentNode, node), node);
         }
 
         /// <summary>
@@ -94,8 +169,8 @@
                 // node.
                 return false;
             }
-            // A match from any source is enough, so the loosest source decides.
-            return this.GetBrowseablesForParentNode(parentNode).Any(browseable => browseable.MatchNode(parentNode, nodeA, nodeB));
+            // By default a match from any source is enough, so the loosest source decides.
+            return this.CombineAnswers(parentNode, BrowseableQuestion.MatchNode, browseable => browseable.MatchNode(parentNode, nodeA, nodeB), nodeA, nodeB);
         }
     }
 
@@ -117,7 +192,8 @@
         {
             // The base class handles the null root itself and only calls this with a parent.
             ContractUtils.RequiresNotNull(parentNode, "parentNode");
-            // Overrides must return a sequence, possibly empty, never null.
+            // Overrides must return a sequence, possibly empty, never null. Its order matters for
+            // BrowseableCombination.FirstClaiming, which cannot be checked here.
             ContractUtils.EnsuresNotNullResult<IEnumerable<IBrowseable>>();
             // Every element must be non-null because callers invoke methods on each without
             // checking.
